The sound effects slider only reaches sounds played through NGUI's sound players. The plain audio sources (nitro in use, oil effect, coin collect and the helicopter loop) always play at their authored volume. Lowering the slider leaves them loud. Setting it to zero silences everything else, but a helicopter or nitro loop that is already playing keeps going at full volume. The effects volume should scale these sources too, relative to their authored volume, and follow later slider changes. That should also hold for sources assigned after the component has loaded.

Today SetSoundFxVolumeTo does four things. It stores the value in PlayerPrefs, pushes it into NGUITools.soundVolume, moves the slider if one is assigned, and sets IsSoundFxOn to value > 0. NGUITools.soundVolume only affects sounds that go through NGUI's helpers, which means the UIPlaySound players. The four plain AudioSource fields (nitroInUse, oilEffect, collectCoin and helicopterLoop) are never touched. The comment above nitroInUse and oilEffect even says so: SetSoundFxVolumeTo does not change their volume, and only IsSoundFxOn decides whether they play.

That split causes two visible problems. A player who drags the effects slider to 0.3 hears pickups and crashes quietly, but hears nitro and the helicopter at full authored volume. The on/off flag only gates the next call to Play. A looping source started while effects were on keeps running after the slider reaches zero. HelicopterLoop and NitroInUse are exactly the kind of sources that loop. Coin collection is played from elsewhere through the CollectCoin property, where another component adjusts its pitch, so it gets no volume control from this hub at all.

The fix belongs in this class because it already owns the effects volume. What I want is for the effects volume to scale each plain source's own volume. I do not want to overwrite it. A designer may have set the nitro source to 0.8 because it is harsh at 1. Setting source.volume = value would throw that balance away, and a slider at 1 would make it louder than intended. NGUI does the same thing for its players: the played volume is the player's own volume times soundVolume. Multiplying a base value by the slider keeps the plain sources consistent with the rest.

Multiplying needs a stable base. If I multiplied the current volume by the new slider value on each change, volumes would compound. Slider 0.5 followed by 0.5 again would give 0.25 of the base. The first 0 would make every later value stay 0 forever. So the class needs to remember each source's volume as it was before the scaling was first applied. I store that in a Dictionary keyed by AudioSource, which needs a System.Collections.Generic import. The file has none today. A private readonly field with an initializer works for components created by AddComponent too, and it is not serialized, so scenes and prefabs stay as they are.

I record the base lazily, the first time a source is seen. I could record all four in Awake, but that misses an ordering problem. The scene-building code creates the component and then assigns sources through the properties, for example s.NitroInUse = Source(...) and s.HelicopterLoop = Source(...). Awake has probably already run by then, so an Awake-only capture would never see those sources. With a lazy capture, a source's base is read the first time the scaling touches it, whenever that is.

That is why the property setters matter. The NitroInUse, OilEffect, CollectCoin and HelicopterLoop setters each apply the current effects volume to the newly assigned source right after storing it. A source assigned after Awake is therefore scaled immediately. It does not stay at full volume until the next slider move. The UIPlaySound properties need nothing similar, because NGUI applies soundVolume when those players play.

The helper itself is small. It returns at once for a null source, using Unity's null check, so a destroyed or unassigned field is simply skipped. This matters because a component created as a last resort by Instance has none of its fields assigned. If the source is not yet in the dictionary, the helper records source.volume as its base. It then sets source.volume to the base times SoundFxVolume. It reads SoundFxVolume from PlayerPrefs instead of taking the slider value as a parameter. That way a setter running before Awake, or on a fresh component, still uses the saved value. A second helper applies this to all four fields, and SetSoundFxVolumeTo calls it after saving the new value.

Initialize needs no change of its own. It already passes the saved effects volume back through SetSoundFxVolumeTo, so inspector-assigned sources get their base recorded and their scaled volume set during Awake. This happens before anything can play them.

Here is a concrete case. The helicopter loop is authored at 0.8 and the saved effects volume is 1. Under the present lines, moving the slider to 0.5 leaves the loop at 0.8. Moving it to 0 sets IsSoundFxOn to false, but the running loop still plays at 0.8. Under the new lines, Awake records 0.8 as the base and sets the volume to 0.8. The slider at 0.5 gives 0.4. The slider at 0 gives 0, so the loop goes silent while still technically playing. Raising the slider back to 0.25 gives 0.2, because the base is still 0.8 and nothing compounds. The loop is audible again without a restart, which I prefer to stopping it outright. Stopping would mean working out whether and when to resume.

A second case is a source assigned late. The saved effects volume is 0.6, and the scene code assigns a coin source authored at 1 after Awake. Today that source plays at 1 regardless of the slider. With the new setter it is recorded at base 1 and set to 0.6 as soon as it is assigned. The other component's pitch changes on CollectCoin are untouched, since only volume is scaled.

There are some edge cases to keep in mind. Reassigning the same source through a setter finds its existing base in the dictionary and reapplies the scale, so it stays correct. Replacing a source with a different one records the new source's own volume as its base. The old source keeps whatever scaled volume it had last, and since the hub no longer plays it, that is harmless. Code that writes a plain source's volume directly after the hub has seen it will have that value overwritten on the next slider change, because the recorded base wins. Nothing in the program seems to do that today, but it is worth remembering. A source authored at volume 0 stays at 0, which is correct.

The comment above the plain sources becomes false and has to say the opposite. The sources are now scaled by SetSoundFxVolumeTo, IsSoundFxOn still gates their Play calls, and collectCoin and helicopterLoop follow the same rule even though they sit further down. The SetSoundFxVolumeTo comment should also mention that the plain sources are scaled. The IsSoundFxOn behaviour, the PlayerPrefs keys and the stored values do not change, so saved settings carry over unchanged. Music is unaffected, since it has its own slider and SetMusicVolumeTo already sets Music.volume directly.

A test should pin down several things. It should check that repeated calls to SetSoundFxVolumeTo with the same or different values always give base times value and never compound. It should check that a source assigned through a property after Awake is scaled at once using the saved effects volume. It should check that a value of 0 silences a source that is already playing, and that raising the value again restores base times the new value. Finally, it should check that null fields are skipped without error.

@@ -6,6 +6,7 @@
  * before playing it. Other code reaches the component through the static Instance, which finds one
  * in the scene or creates one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 sealed class SoundControls : MonoBehaviour {
@@ -16,6 +17,13 @@
     /// </summary>
     static SoundControls instance;
 
+    /// <summary>
+    /// Volume each plain AudioSource had before the effect volume was first applied to it. The
+    /// effect volume scales this value, so an authored volume below 1 keeps its balance and
+    /// repeated volume changes never compound.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> baseFxVolumes = new Dictionary<AudioSource, float>();
+
     [SerializeField]
     private GameStateManager gameStateMan;
     [SerializeField]
@@ -51,8 +59,9 @@
     [SerializeField]
     private AudioClip[] helicopterComings;
     /// <summary>
-    /// Plain AudioSources, played directly. SetSoundFxVolumeTo does not change their volume, but
-    /// IsSoundFxOn still decides whether they play.
+    /// Plain AudioSources, played directly. NGUI's sound volume does not reach them, so
+    /// SetSoundFxVolumeTo scales their own volume instead, and IsSoundFxOn still decides whether
+    /// they play. The same applies to collectCoin and helicopterLoop below.
     /// </summary>
     [SerializeField]
     private AudioSource nitroInUse;
@@ -233,6 +242,7 @@
         }
         set {
             nitroInUse = value;
+            ApplySoundFxVolume(nitroInUse);
         }
     }
     internal AudioSource OilEffect {
@@ -241,6 +251,7 @@
         }
         set {
             oilEffect = value;
+            ApplySoundFxVolume(oilEffect);
         }
     }
     internal UIPlaySound ObstacleCrashSound {
@@ -321,6 +332,7 @@
         }
         set {
             collectCoin = value;
+            ApplySoundFxVolume(collectCoin);
         }
     }
     internal UIPlaySound TrafficOfficeSound {
@@ -345,6 +357,7 @@
         }
         set {
             helicopterLoop = value;
+            ApplySoundFxVolume(helicopterLoop);
         }
     }
     /// <summary>
@@ -399,6 +412,30 @@
     private void Initialize() {
         SetMusicVolumeTo(MusicVolume);
         SetSoundFxVolumeTo(SoundFxVolume);
+    }
+
+    /// <summary>
+    /// Scales one plain AudioSource by the saved effect volume. The first time a source is seen its
+    /// current volume is recorded as its base, so later calls start from that base again instead of
+    /// from an already scaled volume. A missing source is skipped.
+    /// </summary>
+    private void ApplySoundFxVolume(AudioSource source) {
+        if (source == null) return;
+        float baseVolume;
+        if (!baseFxVolumes.TryGetValue(source, out baseVolume)) {
+            baseVolume = source.volume;
+            baseFxVolumes[source] = baseVolume;
+        }
+        source.volume = baseVolume * SoundFxVolume;
+    }
+    /// <summary>
+    /// Applies the effect volume to every plain AudioSource this component holds.
+    /// </summary>
+    private void ApplySoundFxVolumeToSources() {
+        ApplySoundFxVolume(NitroInUse);
+        ApplySoundFxVolume(OilEffect);
+        ApplySoundFxVolume(CollectCoin);
+        ApplySoundFxVolume(HelicopterLoop);
     }
 
     #endregion
@@ -434,12 +471,15 @@
         IsMusicOn = value > 0f;
     }
     /// <summary>
-    /// NGUITools.soundVolume is the volume NGUI's sound helpers play at. A value of 0 also turns
-    /// IsSoundFxOn off, which makes every effect method skip playing.
+    /// NGUITools.soundVolume is the volume NGUI's sound helpers play at. The plain AudioSources get
+    /// their base volume times the value, so a looping source already playing follows the slider
+    /// and falls silent at 0. A value of 0 also turns IsSoundFxOn off, which makes every effect
+    /// method skip playing.
     /// </summary>
     internal void SetSoundFxVolumeTo(float value) {
         SoundFxVolume = value;
         NGUITools.soundVolume = value;
+        ApplySoundFxVolumeToSources();
         if (SoundFxSlider != null) SoundFxSlider.value = value;
         IsSoundFxOn = value > 0f;
     }
